The client statement's enforcement section lists every collection and every transfer to the client in one "Tutar" column with no sign and no total. A reader can't tell how much of the money collected through enforcement has been passed on to the client and how much the office still holds. The statement should show collections and transfers apart, total them, and state the amount still waiting to be transferred. That figure should also appear in the summary box at the top. The awarded attorney fee must stay out of that figure, because the fee agreement decides who it belongs to.

Today `MuvekkilEkstresi` builds its third section with a single `Select` over the `tahsilat` rows whose `tur` is `icra_tahsilati`, `muvekkile_aktarim` or `karsi_vekalet_ucreti`. Each row gets four cells: date, document number, label plus the linked proceeding, and `P(t["brut_tutar"])`. The table is written under the heading "İcra tahsilatları ve müvekkile aktarımlar" with right alignment on column 3, and nothing follows it. Money coming in and money going out therefore look identical. The section's own comment calls this "avukatın tahsil ettiği para", which is exactly the money a client will ask about. The first two sections of the same statement already keep running balances, so this one is the odd one out.

The summary box shows the advance balance, the fee balance and the due fee. It says nothing about enforcement money, even when that is the largest amount the office holds for the client. The method's doc comment describes the box as showing both running balances, and that also has to be updated.

I want the section to split the amount into a "Tahsil edilen" column and an "Aktarılan" column. It should keep per-type sums while building the rows, and write a totals block under the table. The subtle point is `karsi_vekalet_ucreti`. In the fee agreement document, `karsi_vekalet_kime` can give the awarded attorney fee to the client, to the attorney, or split it. This method has no reliable way to resolve that per collection. Folding it into a "to be transferred" figure would overstate what the client is owed whenever the fee belongs to the lawyer. So only `icra_tahsilati` minus `muvekkile_aktarim` becomes the pending amount. The attorney fee is still shown in the collected column, gets its own total line when it is non-zero, and a short note explains that the agreement decides its fate.

I considered a running-balance column like the advance table has. The same attorney-fee ambiguity makes a per-row balance misleading, since a vekalet row would either move the balance wrongly or sit in the table without moving it. Separate columns plus totals are simpler and honest. I also considered putting the new figure in the closing note instead of the summary box. But the box is what a client reads first, and the other balances already live there. So I add a fourth line to the box, shown only when the enforcement section exists. That keeps the box unchanged for clients with no enforcement activity. To make that conditional line possible, the box's lines become an array filtered with `Where(x => x.Length > 0)`, the same pattern the client box beside it uses. The three existing lines keep their text and order.

The row building becomes a `foreach` that fills a `List<IReadOnlyList<string>>`, matching how `avansRows` and `ucretRows` are built just above. Because the list comes from `Listele(..., "tarih ASC", null)` as before, row order does not change. The `else` branch only ever sees `icra_tahsilati`, because the query's `tur` filter admits just the three types. `P` takes `object?`, so passing the decimal `tutar` prints the same text as passing the raw field did. `icraRows.Count > 0` still guards the whole section, so clients without enforcement activity get exactly the document they get today.

The totals block reads, in order: "İcra tahsilatı", then "Müvekkile aktarılan" with the "− " prefix that `TahsilatFisi` already uses for deductions, then "Aktarılmayı bekleyen". The attorney fee line comes last, so the three lines above it add up on their own.

Take collections of 10.000 and 4.000, one transfer of 12.000 and an awarded fee of 1.500. Today the table shows four rows with amounts 10.000, 4.000, 12.000 and 1.500, all in one column, and no total. Under the new lines, those amounts sit in the collected column (10.000, 4.000, 1.500) or the transferred column (12.000). The totals read 14.000, − 12.000, pending 2.000, then the fee of 1.500. The summary box gains "Aktarılmayı bekleyen icra tahsilatı: 2.000 ₺". If the client has only a transfer of 500 and no collections, the pending amount is −500. I leave that negative rather than clamping it, because it signals that the office paid out more than it collected through enforcement. That is worth seeing, and the closing note already reads negatives as the office's side.

Nothing outside this method changes. The registered `muvekkil-ekstresi` document keeps its signature, and the other sections, their headers and the final note are untouched. The sums use the same `brut_tutar` that was printed before, so no new field is read.

A test should pin down several things. A client with no enforcement collections must get no enforcement section and only three summary lines. A client with collections, transfers and an awarded fee must get the split columns and the totals 14.000 / − 12.000 / 2.000 / 1.500 from the example above. The "Karşı taraf vekâlet ücreti" line must be left out when that sum is zero. A negative pending amount must be printed as it is.

@@ -311,7 +311,8 @@
     /// <summary>
     /// Here the record is the client, so id is the client id. It builds three sections: the expense
     /// advance account, the fee account and enforcement collections. It writes them under a summary
-    /// box showing both running balances.
+    /// box showing both running balances and, when enforcement money exists, the amount collected
+    /// through enforcement that has not yet been transferred to the client.
     /// </summary>
     public static void MuvekkilEkstresi(BelgeYazici b, Kayit kayit, Uygulama app)
     {
@@ -380,13 +381,27 @@
         }
 
         // 3) İcra tahsilatları ve aktarımlar — avukatın tahsil ettiği para.
-        var icraRows = app.Listele("tahsilat", new Kosul { ["muvekkil_id"] = id, ["tur"] = new[] { "icra_tahsilati", "muvekkile_aktarim", "karsi_vekalet_ucreti" } }, "tarih ASC", null)
-            .Select(t => new[]
-            {
-                Tr.TarihBicim(t["tarih"]), t.Metin("tahsilat_no"),
-                Hkp.EtiketVeyaBos(Hkp.TahsilatTurleri, t.Metin("tur")) + (t.Bos("icra_takip_id") ? "" : " · " + app.GorunumAdi("icra_takip", t.Tam("icra_takip_id"))),
-                P(t["brut_tutar"]),
-            }).ToList();
+        // Transfers to the client go to their own column; enforcement collections and the awarded
+        // attorney fee go to the collected column. Each type is summed for the totals under the table.
+        decimal icraTahsil = 0m, karsiVekalet = 0m, aktarilan = 0m;
+        var icraRows = new List<IReadOnlyList<string>>();
+        foreach (var t in app.Listele("tahsilat", new Kosul { ["muvekkil_id"] = id, ["tur"] = new[] { "icra_tahsilati", "muvekkile_aktarim", "karsi_vekalet_ucreti" } }, "tarih ASC", null))
+        {
+            var tur = t.Metin("tur");
+            var tutar = t.Ondalik("brut_tutar");
+            var aktarimMi = tur == "muvekkile_aktarim";
+            if (aktarimMi) { aktarilan += tutar; }
+            else if (tur == "karsi_vekalet_ucreti") { karsiVekalet += tutar; }
+            else { icraTahsil += tutar; }
+            icraRows.Add([Tr.TarihBicim(t["tarih"]), t.Metin("tahsilat_no"),
+                Hkp.EtiketVeyaBos(Hkp.TahsilatTurleri, tur) + (t.Bos("icra_takip_id") ? "" : " · " + app.GorunumAdi("icra_takip", t.Tam("icra_takip_id"))),
+                aktarimMi ? "" : P(tutar), aktarimMi ? P(tutar) : ""]);
+        }
+
+        // Only enforcement collections count as the client's money waiting to be transferred. The
+        // awarded attorney fee stays out, because the fee agreement decides who it belongs to. A
+        // negative value means more was transferred than collected through enforcement.
+        var aktarilacak = icraTahsil - aktarilan;
 
         // Joins the tax id and the tax office with " · ". When both are empty the line becomes
         // empty and the Where below drops it.
@@ -395,10 +410,13 @@
         // The third figure, the fee that is already due, comes from Hkp.UcretAlacagi and not from
         // the rows built above.
         b.Kutular(new KutuIcerigi("Müvekkil", new[] { "**" + kayit.Metin("ad_soyad_unvan") + "**", ust, kayit.Metin("adres") }.Where(x => x.Length > 0).ToArray()),
-            new KutuIcerigi("Özet (" + Tr.TarihBicim(bugun) + ")",
+            new KutuIcerigi("Özet (" + Tr.TarihBicim(bugun) + ")", new[]
+            {
                 "Masraf avansı bakiyesi: **" + P(avansBakiye) + "**",
                 "Ücret bakiyesi (tüm taksitler): **" + P(ucretBakiye) + "**",
-                "Vadesi gelmiş ücret: **" + P(Hkp.UcretAlacagi(app, id)) + "**"));
+                "Vadesi gelmiş ücret: **" + P(Hkp.UcretAlacagi(app, id)) + "**",
+                icraRows.Count > 0 ? "Aktarılmayı bekleyen icra tahsilatı: **" + P(aktarilacak) + "**" : "",
+            }.Where(x => x.Length > 0).ToArray()));
 
         b.Bolum("Masraf avansı hesabı");
         // An empty table still gets one placeholder row.
@@ -409,11 +427,24 @@
         if (ucretRows.Count == 0) { ucretRows.Add(["Ücret sözleşmesi ya da tahsilat yok."]); }
         BelgeServisi.TabloYaz(b, new[] { "Tarih / vade", "Belge", "Açıklama", "Ücret", "Ödenen", "Bakiye" }, ucretRows, new[] { 3, 4, 5 });
 
-        // The enforcement section is written only when such collections exist.
+        // The enforcement section is written only when such collections exist. The totals show
+        // collections, transfers and the pending amount; the attorney fee comes last and apart.
         if (icraRows.Count > 0)
         {
             b.Bolum("İcra tahsilatları ve müvekkile aktarımlar");
-            BelgeServisi.TabloYaz(b, new[] { "Tarih", "Belge", "Açıklama", "Tutar" }, icraRows, new[] { 3 });
+            BelgeServisi.TabloYaz(b, new[] { "Tarih", "Belge", "Açıklama", "Tahsil edilen", "Aktarılan" }, icraRows, new[] { 3, 4 });
+            var icraOzet = new List<(string, string)>
+            {
+                ("İcra tahsilatı", P(icraTahsil)),
+                ("Müvekkile aktarılan", "− " + P(aktarilan)),
+                ("Aktarılmayı bekleyen", P(aktarilacak)),
+            };
+            if (karsiVekalet != 0)
+            {
+                icraOzet.Add(("Karşı taraf vekâlet ücreti (ayrıca)", P(karsiVekalet)));
+            }
+            b.Toplamlar(icraOzet.ToArray());
+            b.Not("Aktarılmayı bekleyen tutar, icra tahsilatlarından müvekkile aktarılanlar düşülerek bulunur. Karşı taraf vekâlet ücreti bu tutara katılmaz; kime ait olduğu ücret sözleşmesine göre belirlenir.");
         }
 
         b.Not("Bakiye pozitifse müvekkil lehine (kullanılmamış avans), negatifse büro lehinedir. Masraf makbuzlarının suretleri talep hâlinde verilir. Bu ekstre bilgi amaçlıdır.");
